The attachment check in the portfolio detection action can only say which attachment names are forbidden. With the default pattern every named attachment is reported, and to let harmless types such as PDFs or text files through, users must write one negative regex, which is hard to get right. Add an optional allow-list pattern, valid_embedded_file_types. Attachment names that match it are never reported, even if they match the invalid pattern. When the parameter is absent or blank, results must stay exactly as they are today. Portfolio handling must not change.

Today, when a document is not a portfolio and find_portfolios_only is not set, the action lists every attachment through EnumerateAttachments, takes each GetFileName, and keeps the names for which Regex.IsMatch against regexFileTypesEmbedded is true. The survivors go into invalidAttachments. That array decides three things: whether anything is reported at all, the comma-joined value for the result variable, and the text passed to AddFindingPdf. The only lever a user has is the invalid_embedded_file_types pattern. When that parameter is missing or empty it becomes ".+", so by default every named attachment counts as invalid.

That is a blunt instrument. Suppose a workflow should flag everything except embedded PDFs and plain text. The user has to express that as a single pattern, something like a negative lookahead. Such patterns are easy to get wrong and hard to read in a workflow definition. The comment above the filter already points out that matching is unanchored, so "\.exe" also catches "setup.exe.txt". Folding "all but these" into one expression makes that pitfall worse. What users naturally want is a deny pattern plus an allow pattern, applied one after the other.

So I add a second, optional parameter, valid_embedded_file_types. A name is reported only if it matches the invalid pattern and does not match the valid one. I read it with GetParameter, the same way as the invalid pattern, with string.Empty as the default. I add "?? string.Empty" so a null from the parameter store cannot reach Regex.IsMatch. The name also goes into the Parameters set, because that set is how the engine learns which parameters the action accepts.

An alternative is to give the allow-list a default the way the invalid pattern gets ".+". I reject that on purpose. Any non-empty default would silently drop findings that workflows rely on today. A blank allow-list therefore means "exclude nothing". I test it with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a value of a few spaces left in a form field should not turn into a pattern that allows every name containing a space. I compute this once into a bool next to the read and comment it, so a reader does not assume the ".+" normalisation applies to both patterns.

The exclusion itself is one more Where after the existing match. When the flag is off, the lambda short-circuits, so the sequence is the same as before and the ToArray result is identical. I considered merging both conditions into the first Where. Keeping them separate reads as deny-then-allow and leaves the existing line alone. The comment above the block currently explains only the unanchored invalid match. I extend it to say that the allow pattern is also unanchored and should usually end in "$". Without that anchor, "\.pdf" would allow "invoice.pdf.exe", which is exactly the kind of name a user wants to catch.

Here are two examples with attachments "a.exe", "b.pdf" and "notes.txt". Under the present lines with the default ".+", all three match, and the result variable becomes "a.exe,b.pdf,notes.txt". With valid_embedded_file_types set to "\.(pdf|txt)$", the new lines keep only "a.exe", so the variable holds "a.exe", the finding carries "a.exe", and the finding is still flagged with true. With the allow-list left empty, the new code gives "a.exe,b.pdf,notes.txt" again, unchanged.

A document whose matching attachments are all allowed now leaves invalidAttachments empty. The existing Any() test returns early, and the result variable keeps the empty string it was cleared to at the start. No finding is added. I put a short comment on that early return so the case is documented where it happens. This is the intended outcome: an attachment that is allowed is not a finding.

The portfolio branch is untouched. It still records "portfolio" and returns before any attachment is examined, so the allow-list has no effect there, just as the invalid pattern has none. Likewise find_portfolios_only still returns before the attachment check. The header comment describes the attachment stage, so I update it to mention that names matching valid_embedded_file_types are dropped again. Otherwise it would describe only half of the filter.

An allow pattern that is not a valid regex throws from Regex.IsMatch, in the same way an invalid deny pattern already does. I keep that behaviour consistent rather than adding separate handling for only one of the two. The parameter is read with GetParameter, not GetParameterResolved, which matches how the invalid pattern is obtained, so both patterns are treated alike by the engine.

Tests should pin down several cases. With no allow-list, the result string is unchanged. With a whitespace-only allow-list, nothing is excluded. An anchored allow pattern removes only the listed types and keeps the comma-joined order of the rest. When every matching attachment is allowed, the result variable ends empty and no finding is reported. And a portfolio still reports "portfolio", whatever the allow-list says.

@@ -4,8 +4,9 @@
  * numeric ExtensionLevel and BaseVersion "1.7", together with a Collection dictionary in the
  * catalog. When both are present, "portfolio" is recorded and the method returns. Otherwise,
  * unless find_portfolios_only is set, attachment names are matched against
- * invalid_embedded_file_types. Any matches are written comma-separated to the result variable and
- * reported. As in the sibling actions, the result variable is cleared first and ignored or
+ * invalid_embedded_file_types, and names that also match the optional valid_embedded_file_types
+ * allow-list are dropped again. Any remaining matches are written comma-separated to the result
+ * variable and reported. As in the sibling actions, the result variable is cleared first and ignored or
  * unloadable documents end the method early.
  */
 using Zalvavia.PDFiumCore;
@@ -35,7 +36,7 @@
 
     public string LicenseKey => "PDF";
 
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "find_portfolios_only", "invalid_embedded_file_types", "hide_findings", "save_result_to", "report_text" };
+    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "find_portfolios_only", "invalid_embedded_file_types", "valid_embedded_file_types", "hide_findings", "save_result_to", "report_text" };
 
     public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
     {
@@ -46,6 +47,12 @@
         // The default ".+" matches any non-empty attachment name, so by default every named
         // attachment counts as invalid.
         var regexFileTypesEmbedded = parameters.GetParameter("invalid_embedded_file_types", ".+");
+        // Optional allow-list. Attachment names matching it are never reported, even when they
+        // also match invalid_embedded_file_types.
+        var regexFileTypesAllowed = parameters.GetParameter("valid_embedded_file_types", string.Empty) ?? string.Empty;
+        // Unlike the invalid pattern, a blank allow-list gets no default: it simply switches the
+        // exclusion off, so results are the same as when the parameter is absent.
+        var excludeAllowed = !string.IsNullOrWhiteSpace(regexFileTypesAllowed);
         var findingOnly = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, "false"));
         var saveVariableResult = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
         var report = parameters.GetParameterResolved("report_text", false, string.Empty).Trim();
@@ -150,14 +157,19 @@
         }
 
         // The match is unanchored. For example, the pattern "\.exe" catches both "setup.exe" and
-        // "setup.exe.txt". The array is built once because it is used for the empty test, the
-        // variable and the report.
+        // "setup.exe.txt". Names that match the allow-list are then dropped; that match is
+        // unanchored too, so an allow pattern should usually end in "$" ("\.pdf$" allows
+        // "a.pdf" but not "a.pdf.exe"). The array is built once because it is used for the
+        // empty test, the variable and the report.
         var invalidAttachments = document
                 .EnumerateAttachments()
                 .Select(a => a.GetFileName())
                 .Where(n => Regex.IsMatch(n, regexFileTypesEmbedded))
+                .Where(n => !excludeAllowed || !Regex.IsMatch(n, regexFileTypesAllowed))
                 .ToArray();
 
+        // This also ends documents whose matching attachments were all allowed; the result
+        // variable keeps the empty value it was cleared to.
         if (!invalidAttachments.Any())
         {
             return;
